A charged lich orb never cools down. Once stacked, it holds its damage until someone consumes it, so a player can fill it early and carry a full orb indefinitely. Give the buff an optional idle decay, off by default. When it is configured and no new stack arrives for the chosen time, the orb should lose its most recent stack together with the damage that stack added, then keep losing one per period until empty. Counter, orb size and casting bar must follow. Pausing must not drain it, and consuming or deactivating must end the countdown.

The orb only moves in one direction today. StackOrb adds damageValue to accumulatedDamage and raises currentStacks, and ResetOrb puts the total back to BaseDamage plus the attribute terms. Nothing sits between those two, so a charge has no cost in time: fill the orb once, and it is just as strong a minute later. For a buff built around charging and cashing out, that removes most of the pressure to spend it.

What I want is an option on the buff itself, next to MaxStacks, because that is where the tuning values already live. LichOrbEffect creates the buff with new LichOrbBuff, so a public field with a default fits the way it is built. The default has to be zero, meaning no decay, so that every orb configured today keeps its charge exactly as it does now.

The first real question is what a lost stack is worth. StackOrb takes an arbitrary damageValue, and currentStacks is only a count, so the present fields cannot say how much the latest stack contributed. Dividing the total evenly would be wrong as well, since the total includes the starting damage from ResetOrb, which belongs to no stack. I need a small history with one entry per stack.

I could store each damageValue and subtract it later, but float addition followed by subtraction does not always return to the same number. The counter goes through Mathf.FloorToInt, so a total that lands a hair below a whole number would show one point too few. Recording the total as it stood before each stack avoids that: dropping a stack simply restores the recorded value. A List of floats does the job, and its length always matches currentStacks.

The second question is timing. Deactivate is an empty override, and I don't want to assume that BuffBase offers a per-frame hook. The orb is already animated with DOTween, so DOVirtual.DelayedCall gives me a one-shot timer from a library in use here. I pass false for ignoreTimeScale, so the countdown follows game time and a pause does not eat the orb. Each successful StackOrb cancels the pending timer and starts a fresh one, and each decay starts the next as long as stacks remain.

The display work in StackOrb is needed again when a stack is lost, so I move it into RefreshOrb and call it from both directions. One detail would go wrong if I reused it blindly: the scale formula starts at baseScale, so with zero stacks it gives 0.25, leaving a small orb floating with nothing in it. With no stacks the scale has to be 0. The stacking path never reaches that case, because currentStacks has already been raised by then.

Colour needs care too. The bar turns red when currentStacks reaches MaxStacks, and that block has no else branch, so losing a stack from a full orb would leave it red. I set white in DecayStack rather than adding an else to the shared method. That way ordinary stacking makes the same colour calls as before, and only a decay, which always leaves the orb below full, puts the colour back.

Take MaxStacks 10 and a total that starts at 25, then stacks of 8 and 12. Under the present lines the total goes to 33 and then 45, the orb scales to 0.25 + 0.2 * 0.75 = 0.4, and it stays there until someone consumes it. With the delay set to 3, three seconds after the second stack the total returns to 33 and the scale heads to 0.325. Three seconds later the total is 25 and the orb shrinks to 0. With the delay at its default the result is 45 and 0.4, as now.

For a full orb, the tenth stack leaves the scale at 1 and the bar red. After one idle period currentStacks is 9, the scale target is 0.925 and the bar is white. CanStackOrb then allows stacking again, which matters outside this class: LichOrbCastCheck and LichHPLossEffect both ask it before going on. That is the intended effect, and it only occurs when decay is configured. A StackOrb call on a full orb still returns early, so it does not postpone the countdown.

The timer must not outlive the charge it belongs to. ConsumeOrb takes accumulatedDamage and then calls ResetOrb, so stopping the timer and clearing the history in ResetOrb covers consuming as well as any other reset. Deactivate has to stop it too, otherwise a removed buff would keep touching its icon and bar. A carrier could probably also be destroyed without Deactivate running; for that case DecayStack checks castingBar, which Unity compares equal to null once the component is destroyed, and gives up without scheduling another round.

Inside the callback I clear decayTimer before doing anything else. The call has already fired, so there is nothing left to cancel, and StartDecayTimer can then schedule the next one without killing a tween from within its own callback. StopDecayTimer tolerates an empty field, so it is harmless when decay is off or the buff never received a stack.

A test should first pin the default: with no delay set, two stacks followed by a long wait leave the total untouched. With a delay, it should check that stacks of unequal size come off newest first and restore exact totals, that a stack arriving just before the deadline restarts the wait, and that an emptied orb hides and schedules nothing more. It should also cover the red to white change, a consume in mid-countdown returning the current total, and Deactivate leaving no decay behind.

@@ -17,6 +17,11 @@
     public float BaseDamage = 5;
     public float DamageScale = 100;
     public int MaxStacks = 10;
+    /// <summary>
+    /// Seconds without a new stack after which the orb loses its latest stack, and again after
+    /// each further period until it is empty. Zero or less keeps the charge until it is consumed.
+    /// </summary>
+    public float DecayDelay = 0;
     public GameObject OrbVisual;
 
     private AttributeController attributeController;
@@ -30,6 +35,12 @@
     private BuffIcon icon;
     private float accumulatedDamage;
     private int currentStacks;
+    /// <summary>
+    /// Accumulated damage as it was before each current stack, oldest first. Restoring an entry
+    /// undoes a stack exactly, without the rounding drift of subtracting its damage.
+    /// </summary>
+    private List<float> totalsBeforeStack = new List<float>();
+    private Tween decayTimer;
 
     public LichOrbBuff()
     {
@@ -51,6 +62,7 @@
 
     public override void Deactivate()
     {
+        StopDecayTimer();
     }
 
     public override void Stack(BuffBase newInstance)
@@ -66,13 +78,25 @@
     {
         if (!CanStackOrb()) return;
 
+        totalsBeforeStack.Add(accumulatedDamage);
         accumulatedDamage += damageValue;
+        currentStacks ++;
+        RefreshOrb();
+        StartDecayTimer();
+    }
+
+    /// <summary>
+    /// Brings the icon counter, the orb's scale and the casting bar in line with the current
+    /// stacks and damage.
+    /// </summary>
+    private void RefreshOrb()
+    {
         icon.SetCounter(Mathf.FloorToInt(accumulatedDamage));
-        currentStacks ++;
         // Example with MaxStacks 10: the fourth stack gives 0.4, so scale 0.25 + 0.4 * 0.75 = 0.55
         // and the bar reads 0.4.
         float scalePercent = (float) currentStacks / MaxStacks;
-        float scaleValue = baseScale + (scalePercent * additionalScale);
+        // Without stacks the orb is hidden, as it is after a reset.
+        float scaleValue = currentStacks > 0 ? baseScale + (scalePercent * additionalScale) : 0;
         // Kills any running scale tween so successive stacks don't fight over the transform.
         OrbVisual.transform.DOKill();
         OrbVisual.transform.DOScale(new Vector3(scaleValue, scaleValue, 1), 0.2f);
@@ -84,12 +108,47 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the latest stack with the damage it added, then waits for the next one.
+    /// </summary>
+    private void DecayStack()
+    {
+        decayTimer = null;
+        // The carrier can be destroyed without Deactivate while the timer is still pending.
+        if (castingBar == null) return;
+
+        currentStacks --;
+        accumulatedDamage = totalsBeforeStack[currentStacks];
+        totalsBeforeStack.RemoveAt(currentStacks);
+        RefreshOrb();
+        // The orb is never full after losing a stack.
+        castingBar.SetColor(Color.white);
+        StartDecayTimer();
+    }
+
     public float ConsumeOrb()
     {
         float damage = accumulatedDamage;
         ResetOrb();
 
         return damage;
+    }
+
+    private void StartDecayTimer()
+    {
+        StopDecayTimer();
+        if (DecayDelay <= 0 || currentStacks == 0) return;
+
+        // Runs on scaled time, so a paused game does not drain the orb.
+        decayTimer = DOVirtual.DelayedCall(DecayDelay, DecayStack, false);
+    }
+
+    private void StopDecayTimer()
+    {
+        if (decayTimer == null) return;
+
+        decayTimer.Kill();
+        decayTimer = null;
     }
 
     /// <summary>
@@ -99,6 +158,8 @@
     /// </summary>
     private void ResetOrb()
     {
+        StopDecayTimer();
+        totalsBeforeStack.Clear();
         accumulatedDamage = BaseDamage;
         accumulatedDamage += attributeController.GetAttribute(AttributeConstants.MagicDamage).Value * DamageScale / 100;
         accumulatedDamage += attributeController.GetAttribute(AttributeConstants.Damage);
